The first-recharge panel's scrolling strip works out its wrap point from scratch on every frame. Each Update asks both the mask and the content for their rect, although those sizes hardly ever change while the strip moves. That is steady per-frame work with the same answer nearly every time, for as long as the panel is open.

Make the per-frame step cheaper by not measuring the two rects again when neither has changed size. The scrolling must look exactly as it does now: same speed, same wrap point, and a strip or mask that is resized while scrolling must still wrap at the right place.

Update is the only code here that runs every frame. It reads the strip's local position, moves it left by Time.deltaTime * 80f, builds num from half of m_contentMask.rect.width plus half of m_content.rect.width, and sends the strip to num once x is at or below minus num. Both rect reads cross into the engine, and so does each m_content.transform hop, which leads back to the RectTransform the field already holds.

The cause is that num is treated as something that varies per frame, while it depends only on two sizes. Take a mask 600 wide and content 400 wide: num is 500. A full pass runs from 500 down to -500, which is 1000 units, or 12.5 seconds at 80 units per second. At 50 frames a second that is about 625 frames and 1250 rect reads, all yielding the same 500. With the distance kept in m_wrapDistance, the same pass needs two rect reads at the first measurement and none after that while the sizes hold.

The tempting short version is to measure once in Start and keep the number. I don't trust that. The content probably gets its width from layout, and layout can settle after the first Update has run; a screen or canvas change can also resize the mask later. A value frozen too early would make the strip jump back while part of it is still showing, or leave it out of sight too long. The present code never has that fault, precisely because it measures every frame, so the saving must not bring it in.

Another option is to measure again only when x reaches the remembered limit. That handles growth, since the check at the limit would find a larger distance and let the strip go on. It fails on shrinking: if the content drops from 400 to 200 in mid-pass, the right limit becomes -400, yet the strip would keep going to -500 before anything looked again. That is an extra 1.25 seconds of empty mask, and a visible difference from today.

So I want to be told when a size changes. UIBehaviour, in the UI library this class already uses, has OnRectTransformDimensionsChange for exactly this, but it concerns the object the component sits on. The panel's own callback would not reliably cover a child that resizes by itself. A small private nested component, SizeWatcher, placed on both the mask and the content, reports through a delegate, and the panel merely sets m_wrapDirty. The measuring waits for the next Update, so several size changes within one layout pass cost a single measurement.

The order of events at startup matters. m_wrapDirty begins as true, so the first Update always measures, whatever happened earlier. The watchers are attached in Start, which runs before the first Update, so no change after the first measurement can slip past them. AddComponent on an active object runs the watcher's OnEnable at once, before WatchSize has assigned onChange, which is why Notify has to accept an empty delegate.

A watcher on an inactive object may miss a resize. For that reason it also notifies from its own OnEnable: when the mask or the content becomes active again, the distance is measured afresh on the next Update. While either of them is inactive the strip isn't drawn, so a briefly outdated distance has no visible effect in that window.

I keep reading the position from the strip on each frame instead of holding x in a field. Anything else that moves the strip, or shifts it through its anchors, is respected today, and a private copy of the position would overwrite it. One read and one write per frame remain, made directly on m_content, since a RectTransform is itself a Transform and the .transform step adds nothing.

The arithmetic and the comparison stay as they are. With the 500 distance, x at -499 and a frame of 0.02 seconds, x becomes -500.6, which is at or below -500, so both the present and the new code put the strip at 500. At x = 100 the same frame gives 98.4 and no wrap in either. If the content grows from 400 to 600 before the first of those frames, the watcher marks the distance stale, Update measures 600, and -500.6 does not wrap; the present code gives the same answer.

A play mode test should pin three things: the wrap from just past the limit to the positive distance, a content resize in mid-pass moving the limit for the next frame in both directions, and a mask resize doing likewise. It is also worth checking on the project's Unity version that the callback arrives when the mask is stretched by its parent and not sized directly, because that is the one route where the notice depends on the engine passing the change down. The cost is one extra light component on each of the two objects, which is a fair price for leaving every ordinary frame with no measuring.

@@ -5,10 +5,39 @@
  * refresh buttons and the red point, and Update scrolls m_content leftward as a marquee.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class FirstChargePanel : ActivityPanelBase
 {
+	// Sits on a RectTransform and reports when its size may have changed. A resize can be missed
+	// while the object is inactive, so becoming active counts as a change too.
+	private sealed class SizeWatcher : UIBehaviour
+	{
+		public System.Action onChange;
+
+		protected override void OnEnable()
+		{
+			base.OnEnable();
+			Notify();
+		}
+
+		protected override void OnRectTransformDimensionsChange()
+		{
+			base.OnRectTransformDimensionsChange();
+			Notify();
+		}
+
+		private void Notify()
+		{
+			// AddComponent runs OnEnable before the caller can assign the handler.
+			if (onChange != null)
+			{
+				onChange();
+			}
+		}
+	}
+
 	[SerializeField]
 	private GameObject m_chargeBtn;
 
@@ -33,24 +62,51 @@
 	[SerializeField]
 	private RectTransform m_content;
 
+	// Distance from the centre at which the strip wraps; stale while m_wrapDirty is set.
+	private float m_wrapDistance;
+
+	private bool m_wrapDirty = true;
+
 	private void Start()
 	{
 		UIEventListener.Get(m_chargeBtn).onClick = ChargeHandler;
 		UIEventListener.Get(m_drawBtn).onClick = DrawAwardHandler;
+		WatchSize(m_contentMask);
+		WatchSize(m_content);
 	}
 
 	private void Update()
 	{
-		Vector3 localPosition = m_content.transform.localPosition;
+		if (m_wrapDirty)
+		{
+			MeasureWrapDistance();
+		}
+		Vector3 localPosition = m_content.localPosition;
+		// The strip moves 80 units per second and restarts at the right once it is fully past the
+		// left edge.
 		localPosition.x -= Time.deltaTime * 80f;
-		// The strip moves 80 units per second and restarts at the right once it is fully past the
-		// left edge; the threshold is half the mask width plus half the content width.
-		float num = m_contentMask.rect.width / 2f + m_content.rect.width / 2f;
-		if (localPosition.x <= 0f - num)
+		if (localPosition.x <= 0f - m_wrapDistance)
 		{
-			localPosition.x = num;
+			localPosition.x = m_wrapDistance;
 		}
-		m_content.transform.localPosition = localPosition;
+		m_content.localPosition = localPosition;
+	}
+
+	private void WatchSize(RectTransform target)
+	{
+		target.gameObject.AddComponent<SizeWatcher>().onChange = MarkWrapDirty;
+	}
+
+	private void MarkWrapDirty()
+	{
+		m_wrapDirty = true;
+	}
+
+	private void MeasureWrapDistance()
+	{
+		// Half the mask width plus half the content width.
+		m_wrapDistance = m_contentMask.rect.width / 2f + m_content.rect.width / 2f;
+		m_wrapDirty = false;
 	}
 
 	private void OnEnable()
